The accessory detail panel is opened for one selected slot, yet its stat labels and effect counts give only sums over all equipped accessories. A player weighing whether to swap the accessory in that slot cannot tell how much of each figure it provides. Add an option on the panel, off by default, that puts the selected slot's part in brackets after the total, for example "15 (5)", for the six stats and for the count in each effect row. Where the slot adds nothing, show the plain total. With the option off, the panel must read as it does now.

Init receives the accessories and a shapeId, so the panel always knows which slot the player is looking at. The figures it prints make no use of that. Each pass of the accessory loop calls TotalSetParameter with the shared tmpApList and writes the running sums straight into the six stat labels. The effect rows behave the same way: add_effect_count is summed over every accessory with the matching param_type_id, and that sum is the text of the third label.

The need follows directly from this. Say the accessory in slot "1" gives 10 HP, the one in slot "3" gives 5 HP, and the player has slot "3" selected. The HP label ends at "15" under the present lines. It would also end at "15" if slot "3" gave 10 and slot "1" gave 5. The player cannot tell these two cases apart, and the difference is exactly what matters when deciding whether to replace the accessory in slot "3".

I want the total to stay the leading figure, with the slot's part after it in brackets. With the option on, the first case reads "15 (5)" and the second "15 (10)". A separate set of labels for the slot's part would be tidier to look at, but it would need six more objects wired up in the scene and an extra label in the row prefab. Text in the existing labels keeps the whole change within this class.

It has to be an option, and it has to start off. The labels were probably laid out for a short number, and "1250 (340)" takes roughly twice the width. Whether each label shrinks, clips or overflows depends on its settings in the scene, which still has to be checked before anyone turns this on. A serialized bool next to the label references fits how the panel is already configured, and a scene that knows nothing of the field gets false.

I considered passing the choice through Init instead. AccessaryEquipment calls Init in two places, each with an accessory list and a shape id, and both would then have to agree on a display setting that has nothing to do with the data they hand over. Keeping the signature as it is means those calls compile and behave as before, and the decision sits with the panel that draws the text.

For the stats, the simplest source of the slot's part is the method that already does the summing. TotalSetParameter takes a parameter list and a dictionary of running totals, so giving it a second dictionary yields a second, independent sum by the same rules. I call it a second time only when accessary.shape_id equals shapeId. Both are strings, so this is a plain comparison with no parsing.

The second dictionary must hold the same type ids as the first, because TotalSetParameter adds onto an entry it expects to find there. Writing the six pairs out again would create two lists that have to be kept in step. I copy tmpApList right after it is built, while every value is still "0", so any type id added to the seed later reaches both dictionaries. The copy is shallow, but the values are strings, so the two sums cannot interfere with each other.

The order of accessories needs some thought, because the labels are rewritten on every pass. If slot "3" comes first, the first pass writes "5 (5)" and the second "15 (5)". If it comes last, the first pass writes "10" and the second "15 (5)". This works because slot_add is declared outside the loop and keeps its value once the selected slot has been met. Only the last pass counts for the finished text, and by then both sums are complete.

Before the selected slot is met, or when that slot is empty, slot_add is a freshly made TotalAddParameter. Its six strings have no initial value today, so a new holder would carry nulls into the formatting. I give each of them "0" as its starting value, the way AddEffectInfo already starts total_add_effect and param. An untouched holder then means a share of nothing, with no special case further on.

A share of "0" prints no brackets. "15 (0)" would be accurate, but a slot that raises two stats would then fill the other four labels with noise, and an empty slot would put "(0)" after everything. Leaving it out makes the presence of brackets meaningful in itself. The comparison is with the string "0", which is what int.ToString gives for zero and also what the copied seeds and the new defaults hold. A negative share, if the data ever has one, still shows, since it is not "0".

The effect rows need their own counter, because their sum is an int on AddEffectInfo and not an entry in the stat dictionary. I add a second int beside add_effect_count and raise it in the same innermost branch, under the same shape_id test. Take counts "1" and "4" from two accessories, with the second in the selected slot. The third label reads "5" now and would read "5 (4)" with the option on. The int starts at zero, so an effect that comes only from other slots keeps its plain count.

I leave the second label of the row, add_effect.param, as it is. The comment in the counting loop says the summed count is the value used for the master lookup, so the strength of an effect belongs to the combined count and need not split evenly between accessories. Printing a slot's part of it would claim something the data does not support. The count is a true sum and can be divided honestly. It is also important that add_effect_count itself stays untouched, since the lookup depends on it.

The six null checks around the stat labels each guard one GetComponent call and one assignment. Adding the bracket logic to each would repeat the same condition six times, so I fold the check and the assignment into one small helper and put the formatting in another, which the effect row uses as well. The helper still skips a label that is not assigned, so a scene with some references left empty behaves as before. With the option off, the formatter returns the total it was given, and the label text is then the same string as today.

A test should pin the plain output first: with the option off, the 10 and 5 HP example gives "15" and the effect example gives "5", whichever slot is selected. With the option on and slot "3" selected, HP should read "15 (5)" with the accessories in either order, which covers the rewriting on each pass. A stat the selected accessory lacks should show the bare total, as should every figure when the selected slot is empty. Calling Init twice with different slots should not carry the first slot's part into the second, because both dictionaries and slot_add are local to the call.

@@ -26,18 +26,25 @@
 		[SerializeField] GameObject _cri;
 		[SerializeField] GameObject _criDmg;
 
+		//-------------選択スロットの内訳表示
+		/// <summary>
+		/// When on, each stat label and effect count also shows, in brackets, the part that comes
+		/// from the accessory in the selected slot. Off by default, which shows the totals alone.
+		/// </summary>
+		[SerializeField] bool _showSelectedSlotShare = false;
+
 		/// <summary>
 		/// String holders for the six summed stats; TotalSetParameter fills them from the running
-		/// totals keyed by stat type id.
+		/// totals keyed by stat type id. A new holder reads "0" for every stat.
 		/// </summary>
 		[System.Serializable]
 		class TotalAddParameter{
-			public string plusHp;
-			public string plusAtk;
-			public string plusDef;
-			public string plusAgi;
-			public string plusCri;
-			public string plusCriDmg;
+			public string plusHp = "0";
+			public string plusAtk = "0";
+			public string plusDef = "0";
+			public string plusAgi = "0";
+			public string plusCri = "0";
+			public string plusCriDmg = "0";
 		}
 
 		/// <summary>
@@ -52,6 +59,10 @@
 			/// key for the master lookup.
 			/// </summary>
 			public int add_effect_count;
+			/// <summary>
+			/// The part of add_effect_count that comes from the accessory in the selected slot.
+			/// </summary>
+			public int slot_effect_count;
 			public string param_type_id = "0";
 			public string param_name = string.Empty;
 			public string total_add_effect = "0";
@@ -71,6 +82,11 @@
 			Dictionary<string, string> tmpApList = new Dictionary<string, string>() {
 				{ "1", "0" }, { "3", "0" }, { "4", "0" }, { "5", "0" }, { "61", "0" }, { "62", "0" }
 			};
+
+			//選択スロットのみの獲得AP
+			// Copied while every total is still "0", so both dictionaries hold the same type ids.
+			Dictionary<string, string> slotApList = new Dictionary<string, string>(tmpApList);
+			TotalAddParameter slot_add = new TotalAddParameter();
 
 			//パーティアイコンの各アクセサリー装着状況表示
 			List<string> Box = new List<string>();
@@ -120,24 +136,17 @@
 					// on each pass and hold the full sums only after the last accessory. With no
 					// accessories, they keep the "0" set by ChildDataCleanInit.
 					TotalAddParameter total_add = TotalSetParameter(accessary.param_list, tmpApList);
-					if(_plusHp != null){
-						_plusHp.GetComponent<UILabel>().text = total_add.plusHp;
-					}
-					if(_plusAtk != null){
-						_plusAtk.GetComponent<UILabel>().text = total_add.plusAtk;
-					}
-					if(_plusDef != null){
-						_plusDef.GetComponent<UILabel>().text = total_add.plusDef;
-					}
-					if(_plusSpd != null){
-						_plusSpd.GetComponent<UILabel>().text = total_add.plusAgi;
-					}
-					if(_criDmg != null){
-						_criDmg.GetComponent<UILabel>().text = total_add.plusCriDmg;
-					}
-					if(_cri != null){
-						_cri.GetComponent<UILabel>().text = total_add.plusCri;
-					}
+					// The selected slot is summed a second time on its own; slot_add keeps its
+					// value for the passes that follow.
+					if (accessary.shape_id == shapeId) {
+						slot_add = TotalSetParameter(accessary.param_list, slotApList);
+					}
+					SetStatLabel(_plusHp, total_add.plusHp, slot_add.plusHp);
+					SetStatLabel(_plusAtk, total_add.plusAtk, slot_add.plusAtk);
+					SetStatLabel(_plusDef, total_add.plusDef, slot_add.plusDef);
+					SetStatLabel(_plusSpd, total_add.plusAgi, slot_add.plusAgi);
+					SetStatLabel(_criDmg, total_add.plusCriDmg, slot_add.plusCriDmg);
+					SetStatLabel(_cri, total_add.plusCri, slot_add.plusCri);
 				}
 
 				if (_scrollViewPanel != null) {
@@ -171,6 +180,9 @@
 									// Counts "1" and "4" from two accessories sum to 5, the value
 									// used for the master lookup below.
 									total_add_effect_list [count].add_effect_count += int.Parse (effect_list.add_effect_count);
+									if (accessary.shape_id == shapeId) {
+										total_add_effect_list [count].slot_effect_count += int.Parse (effect_list.add_effect_count);
+									}
 								}
 							}
 						}
@@ -195,7 +207,7 @@
 
 							g.transform.GetChild (0).GetComponent<UILabel>().text = add_effect.param_name;
 							g.transform.GetChild (1).GetComponent<UILabel>().text = add_effect.param;
-							g.transform.GetChild (2).GetComponent<UILabel>().text = add_effect.add_effect_count.ToString();
+							g.transform.GetChild (2).GetComponent<UILabel>().text = WithSlotShare (add_effect.add_effect_count.ToString(), add_effect.slot_effect_count.ToString());
 							tmp2++;
 						}
 						count++;
@@ -245,6 +257,27 @@
 			if(_cri != null){
 				_cri.GetComponent<UILabel>().text = "0";
 			}
+		}
+
+		/// <summary>
+		/// Writes one summed stat into its label, with the selected slot's part when that is
+		/// switched on. A label that is not assigned is skipped.
+		/// </summary>
+		private void SetStatLabel(GameObject label, string total, string slotShare){
+			if(label != null){
+				label.GetComponent<UILabel>().text = WithSlotShare(total, slotShare);
+			}
+		}
+
+		/// <summary>
+		/// Returns the total followed by the selected slot's part in brackets, such as "15 (5)".
+		/// Returns the total alone when the option is off or the slot adds nothing.
+		/// </summary>
+		private string WithSlotShare(string total, string slotShare){
+			if(!_showSelectedSlotShare || slotShare == "0"){
+				return total;
+			}
+			return total + " (" + slotShare + ")";
 		}
 
 		/// <summary>
